When someone adds a venue price, the form gives no sign that the venue type already has a price for the selected price type, or for the selected member type under member pricing. It is easy to enter a second, conflicting price without noticing. The message bar should show the plan and discount of any matching existing price, both when the form opens and whenever the price type, member type or price plan is chosen. If there is no match, the bar should be empty. This is only information: saving must work exactly as it does now, including for deliberate duplicates.

The form adds one price record for a venue type. As its header says, the caller hands over both the venue type and `_listModel` before the form loads. So the form already holds the prices that exist, yet nothing in the selection code compares the user's choice with them. Picking a member type only stores `_currEmpType` and fills a text box, and picking a plan does the same for `_currPricePlan`. The radio handler only toggles `htPanelEmp`.

The result is that an operator can open the form, leave the common option selected, choose a plan and save, even though the venue type already has a common price. Two rows then claim the same role, and someone has to work out later which one is meant. The information needed to avoid this is already in memory; it is just never shown.

I know the calling window passes its own `_listModel` and afterwards adds `frmWin._model` to that same list. A price entered a moment ago is therefore in the list the next time the form opens from that window. This makes the list a good enough source for a hint, with no extra query against the business layer.

The obvious alternative is to refuse the save when a match exists. I decide against it. Nothing here says duplicates are illegal, and an operator may want a second plan for the same price type. A refusal would also change what the calling window gets back for input that succeeds today. A confirmation box is milder, but it puts a modal step into a save that currently has none. A line in the message bar gives the operator the facts and leaves the decision with them.

A match needs the same venue type and the same price type, and for member pricing the same member type as well. I compare `VenueType` with `_modelVenueType.SysID` even though the list probably holds only one venue type's prices, because the check is cheap and keeps the hint correct if a broader list is ever passed. For the common and special options the member type plays no part.

Working out the price type is the piece that has to be shared. Today the mapping from the three radio buttons to a number sits inline in the save path, starting from 0 and testing common, then member, then special. If the hint carried its own copy, the two could drift apart and the bar would describe a different type from the one that gets stored. I move the mapping into `GetPriceType`, with the same order and the same 0 when nothing is checked, and let both places call it. The value written to the record does not change.

Take a list that holds one common price for this venue type, with plan "平日价" and discount 80. Under the present code, opening the form with the common option selected produces no hint about that row. With the new code the bar reads "该价格类型已有价格：平日价（折扣80）". If the operator switches to the special option and there is no special price, the bar becomes empty again.

Now take a member price for a type named "金卡", with plan "会员方案" and discount 90. Today, choosing that type in the picker fills the text box and nothing more. With the new code the bar reads "会员类型“金卡”已有价格：会员方案（折扣90）". Choosing a different member type that has no price clears it. If two rows match, both are listed, separated by "；", so earlier duplicates are not hidden behind the first one found.

Member pricing before any member type is chosen needs care, because `_currEmpType` is still null then. The loop skips every row in that state, so the message stays empty. The member type's name is read only when something matched, which for member pricing implies that a type has been chosen. A type picked earlier survives a switch to common and back, so its hint returns as well.

For the timing I rely on `CheckedChanged` of all three radio buttons, through one shared handler. Switching options raises the event on the button that loses the check and on the one that gains it, so the hint is computed twice. That is harmless, because each run starts from the current state and overwrites the bar, and the lists involved should be short. Opening the form needs no separate call: `InitWin` checks the member option and then the common one, which already raises these events. I extend the comment there, since that order now serves a second purpose.

Choosing a price plan does not alter which rows match, but I refresh the hint there too. The save path probably reports its input errors in the same bar, and an operator who presses save before choosing a plan would lose the hint to such an error. Once they pick the plan, the error is out of date and the hint matters most, just before the second attempt to save. Without the refresh, the likeliest route to an unnoticed duplicate would stay open.

The cost is that the bar is now overwritten by a selection. An error message left from a failed save disappears once the operator changes the price type or confirms a member type or plan, even if the error concerned something else. I find that acceptable, since the next save would run its checks again and report whatever is still wrong. Cancelling a picker leaves the bar alone, because the refresh happens only on the OK branch.

The hint reads `_listModel` while the form is loading, whereas a save is probably the only thing that needs it so far. The header already requires the caller to set it before load, so this stays within the stated contract and I add no fallback for a missing list. I do note the new behaviour in the header, including that it never blocks a save, so that nobody later mistakes the hint for validation.

Tests should pin down the message for a common match at opening, the empty bar after switching to a type without a price, and the member case before and after a type is chosen. A row for another venue type must not appear, and two matching rows must both appear. Most important, a save with a matching row present must still return OK with the same price type value as before. How the message bar's text can be read from a test depends on the base window and still has to be checked.

@@ -2,7 +2,9 @@
  * Adds one venue price record for the venue type held in _modelVenueType. On Load, InitWin resets
  * the inputs, shows the venue type name, picks the common price option and loads the member type
  * and price plan lists once. The two browse buttons open picker dialogs over those lists and keep
- * the chosen entry in _currEmpType or _currPricePlan. Save runs SaveData, which checks the inputs,
+ * the chosen entry in _currEmpType or _currPricePlan. When _listModel already holds a price for the
+ * chosen price type (and member type), the message bar shows it as a hint that never blocks a save.
+ * Save runs SaveData, which checks the inputs,
  * builds a new SptVenuePriceInfo from them and passes it to the venue price business object. The
  * form then closes with OK only if that succeeds. The caller must set _modelVenueType and
  * _listModel before the form loads.
@@ -34,6 +36,10 @@
             this.htButtonNormalBrowPricePlan.Click += new EventHandler(this.htButtonNormalBrowPricePlan_Click);
             this.htButtonNormalBrowEmpType.Click += new EventHandler(this.htButtonNormalBrowEmpType_Click);
             this.htRadioButtonEmp.CheckedChanged += new EventHandler(this.htRadioButtonEmp_CheckedChanged);
+            // All three price options share one handler that refreshes the existing price hint.
+            this.htRadioButtonCommon.CheckedChanged += new EventHandler(this.htRadioButtonPriceType_CheckedChanged);
+            this.htRadioButtonEmp.CheckedChanged += new EventHandler(this.htRadioButtonPriceType_CheckedChanged);
+            this.htRadioButtonSpecial.CheckedChanged += new EventHandler(this.htRadioButtonPriceType_CheckedChanged);
         }
         /// <summary>
         /// 初始化窗口对象
@@ -45,7 +51,8 @@
             this.htLabelVenueType.Text = _modelVenueType.VenueTypeName;
             // Checking the member option before the common one makes htRadioButtonEmp raise
             // CheckedChanged. Its handler then sets htPanelEmp's visibility, so the member panel
-            // follows the radio state and common price ends up as the default.
+            // follows the radio state and common price ends up as the default. The same events also
+            // show the hint about an existing common price as soon as the form opens.
             this.htRadioButtonEmp.Checked = true;
             this.htRadioButtonCommon.Checked = true;
 
@@ -72,6 +79,7 @@
                 // keeps the earlier choice and its text.
                 _currEmpType = frm._model;
                 htTextBoxEmpTypeName.Text = _currEmpType.EmpTypeName;
+                ShowExistingPrice();
             }
         }
         /// <summary>
@@ -87,7 +95,59 @@
                 // _currPricePlan has been set.
                 _currPricePlan = frm._model;
                 htTextBoxPlanName.Text = _currPricePlan.PricePlanName;
-            }
+                // The plan does not affect the match, but an error from a failed save may have
+                // replaced the hint in the message bar.
+                ShowExistingPrice();
+            }
+        }
+        /// <summary>
+        /// 取得当前选择的价格类型
+        /// </summary>
+        private int GetPriceType()
+        {
+            if (this.htRadioButtonCommon.Checked)
+            {
+                return Convert.ToInt32(MIROVIA.Model.HTVenuePriceType.Common);
+            }
+            else if (this.htRadioButtonEmp.Checked)
+            {
+                return Convert.ToInt32(MIROVIA.Model.HTVenuePriceType.Emp);
+            }
+            else if (this.htRadioButtonSpecial.Checked)
+            {
+                return Convert.ToInt32(MIROVIA.Model.HTVenuePriceType.Special);
+            }
+            // No price option is checked.
+            return 0;
+        }
+        /// <summary>
+        /// 提示当前选择已有的价格
+        /// </summary>
+        private void ShowExistingPrice()
+        {
+            string strMsg = "";
+            int vPriceType = GetPriceType();
+            bool isEmp = this.htRadioButtonEmp.Checked;
+            foreach (MIROVIA.Model.SptVenuePriceInfo model in _listModel)
+            {
+                if (model.VenueType != _modelVenueType.SysID || model.PriceType != vPriceType)
+                {
+                    continue;
+                }
+                // A member price matches only the chosen member type, so nothing matches until one
+                // has been chosen.
+                if (isEmp && (_currEmpType == null || model.EmpType != _currEmpType.SysID))
+                {
+                    continue;
+                }
+                strMsg += (strMsg == "" ? "" : "；") + model.PricePlanName + "（折扣" + model.Discount + "）";
+            }
+            if (strMsg != "")
+            {
+                strMsg = (isEmp ? "会员类型“" + _currEmpType.EmpTypeName + "”已有价格：" : "该价格类型已有价格：") + strMsg;
+            }
+            // Without a match the empty text clears the hint of the previous selection.
+            WriteMsg(strMsg, false);
         }
 
         #endregion
@@ -166,20 +226,8 @@
                     return false;
                 }
             }
-            // This stays 0 only if no price option is checked.
-            int vPriceType = 0;
-            if (this.htRadioButtonCommon.Checked)
-            {
-                vPriceType = Convert.ToInt32(MIROVIA.Model.HTVenuePriceType.Common);
-            }
-            else if (this.htRadioButtonEmp.Checked)
-            {
-                vPriceType = Convert.ToInt32(MIROVIA.Model.HTVenuePriceType.Emp);
-            }
-            else if (this.htRadioButtonSpecial.Checked)
-            {
-                vPriceType = Convert.ToInt32(MIROVIA.Model.HTVenuePriceType.Special);
-            }
+            // This is 0 only if no price option is checked.
+            int vPriceType = GetPriceType();
             //实例化对象
             _model = new MIROVIA.Model.SptVenuePriceInfo();
 
@@ -281,5 +329,14 @@
             // The member type panel is visible only while member pricing is selected.
             this.htPanelEmp.Visible = this.htRadioButtonEmp.Checked;
         }
+        /// <summary>
+        /// 价格类型切换事件
+        /// </summary>
+        private void htRadioButtonPriceType_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises this for both the old and the new option; the last call leaves the
+            // hint for the option that is now checked.
+            ShowExistingPrice();
+        }
     }
 }
